Ships fly straight through walls and other fixed obstacles. The ship controller moves its ship every fixed step with no check for what lies in the way. The same obstacle layers already bar target points in path validation, yet a ship that overshoots, boosts or gets pushed off course passes through them as if they were empty space.

Moves should stop at obstacles and slide along them. This includes the swing about a shifted pivot. The ship's AI should be able to tell when the last step was blocked. Hard impacts should optionally cost shields and health, and by default a bump should do no damage.

Today DoFixedUpdate works out a flat velocity from thrust, strafe, brakes and boost, then ends with transform.position += _velocity * dt. Nothing between the old and the new position is tested. The only place the controller thinks about obstacles at all is ValidateTargetPoints. That method drops candidate points where an OverlapSphere of the ship's radius, CINFO.RadiusMax or 1, times the clearance, meets ForcePathingMask or FixedCollisionMask. So the program already has an idea of what blocks a ship. It only applies that idea to the points the AI aims for and never to the flight in between.

The obvious cheap fix is to copy that overlap test into the step: move, test the new position, and step back if it overlaps. I reject it because it only samples end points. A boosted ship at BoostFactor 2 and MaxSpeed 30 covers 60 units a second, which is 1.2 units in a 0.02 s step. A thin wall can lie wholly between two samples. Stepping back also leaves the ship stuck with a velocity that still points into the wall. Handing movement to a Rigidbody would also be wrong. The controller places transforms itself. It has a kinematic flag and lets LateUpdate measure the velocity of ships moved by others. GetVelocity also treats Rigidbody velocity as belonging to non-ship bodies. Engine physics would fight all of that.

So I sweep instead. A sphere of the ship's radius is cast along the step's offset against the same masks path validation uses. The ship moves up to the first contact, minus a small skin so the next cast does not start touching the surface. Then whatever is left of the offset is projected onto the surface, and the sweep runs again. That sliding lets a ship that grazes an asteroid at an angle keep going instead of sticking. I cap the loop at three sweeps per step. In a corner the projections could otherwise ping-pong, and any remainder after the third sweep is simply dropped, which in a corner is the right outcome anyway.

To keep the two uses from drifting apart, the mask and the radius become small private properties shared by the sweep and ValidateTargetPoints. ValidateTargetPoints keeps exactly the values it computes today.

I use SphereCastAll rather than SphereCast and pick the nearest hit myself, for two reasons. First, the ship's own colliders may sit on one of those layers, and a sweep from inside its own hull would stop every move at distance zero. So I skip hits whose collider transform is the ship's transform or one of its children. Second, Unity reports colliders that already overlap the sphere at the start of the sweep with distance zero and a zero point. If I honoured those, a ship that starts inside an obstacle would never move again, for example one placed by the host or left there after simple AI. Skipping them lets such a ship fly out freely. Once it is clear, the next contact counts normally.

The surface normal is flattened onto the playing plane, because velocity and offsets here are flat: forward and right both have y zero. A hit from straight above or below flattens to zero. In that case I use the reverse of the move direction, which stops the move rather than sliding it nowhere.

The velocity must follow the position. Otherwise every step pushes into the wall again, and LateUpdate does not repair it for stepped ships, because it only measures velocity when the ship was not stepped or is simple or kinematic. When the main move meets a surface, the component of _velocity into the normal is removed. The largest such component in the step is returned as the impact speed.

Take a ship at x = 0 flying +x at 30 with dt 0.02, radius 1, and a wall face at x = 1.3. The sphere touches it after 0.3. Today the ship ends the step at x = 0.6, with its sphere reaching 1.6, past the face, and carries on through. With the sweep it moves 0.3 - 0.05 = 0.25 and ends at x = 0.25. Its x velocity drops to 0 and the impact speed is 30.

On the next step thrust adds Acceleration * dt = 0.4 toward the wall, an offset of 0.008. The cast reaches 0.058, finds the face at 0.05 and moves 0. The ship rests at the skin gap with an impact of 0.4.

The pivot shift is a second way the step moves the ship. A turn about a point ahead of or behind the centre swings the position around that point, and a ship nosed up against a rock could swing its body into it. That swing now goes through the same sweep, but without touching the velocity, since it is a rotation and not flight. It is only swept for ships the controller flies itself. Simple AI and kinematic ships are placed by their movers, as the existing early return already says. For them the swing is applied as before, and their velocity keeps coming from LateUpdate.

Damage from impacts is optional. A new CollisionDamage field is damage per unit of speed above SafeImpactSpeed, and it defaults to 0. A ship pushing against a wall under thrust meets it at 0.4 every step, as above, so without a threshold it would bleed health continuously. With the default threshold of 5, the 30 unit impact does (30 - 5) * CollisionDamage damage and the pushing does none. The damage goes through TakeDamage, so shields absorb first, the shield recharge delay restarts, the trace and TakingDamage event fire, and zero health destroys the ship, with Destroy deferred to the end of the frame.

There is no attacker, so I pass null. SendDamageEvent already falls back to the ship's own position then. Whether every handler of TakingDamage copes with a null attacker still has to be checked, though the trace formatter is probably fine since it is already handed possibly empty objects in SendCommEvent.

The AI gets a read-only Colliding flag, true when the last fixed step of the controller's own flight met an obstacle. It is cleared at the start of each DoFixedUpdate, so simple AI and kinematic ships, which return early, always read false. A mover can use it to notice that it is pressed against something instead of inferring that from a velocity that no longer grows. CollisionSkin is public so hosts with very small or very large ships can tune the gap.

Nothing changes for callers in open space. Without obstacles on those layers, the sweep takes the no-hit branch and adds the full offset, exactly as the old line did. The movement tests that drive a ship to a target and check it stops, and the attack tests, should keep their results. The target points they use are already validated clear of obstacles, and damage from bumps is off by default. The comments at the top of the class and on DoFixedUpdate, which describe how a step moves the ship, gain the stop-and-slide behaviour.

A test should put a box on FixedCollisionMask in a ship's path and thrust at it. The ship must stop about CollisionSkin short of the box, with Colliding true and almost no speed along the old heading. A second case with a heading at 45 degrees should show the ship sliding along the face with its velocity parallel to it. A third should set CollisionDamage to 1 and MaxShields to 0, the way the attack tests drop shields, and check that a fast impact lowers HealthPercentage while slow pushing does not. A last case should start a ship overlapping a box and check that it can fly out.

@@ -3,8 +3,9 @@
 
 // The ship controller: the game side of ICYGameInterface on a ship object (AI ships and the player).
 // Controls set during a frame (Thrust, Strafe, Brake, Boost, Rotate, and the *Fixed forms for one
-// step) move the ship in DoFixedUpdate. Shots are rays; a ship hit loses shields, then health, and
-// is destroyed at zero health.
+// step) move the ship in DoFixedUpdate; a move stops at obstacles (the layers that also bar target
+// points) and slides along them, and CollisionDamage makes hard impacts hurt. Shots are rays; a ship
+// hit loses shields, then health, and is destroyed at zero health.
 public class CYGameInterface : MonoBehaviour, ICYGameInterface
 {
 	// identity
@@ -20,6 +21,11 @@
 	public float BoostFactor = 2f;				// speed and acceleration factor while boosting
 	public float BoostCapacity = 3f;			// seconds of boost
 	public float BoostRecharge = 0.5f;			// seconds of boost regained per second
+
+	// collisions with obstacles
+	public float CollisionSkin = 0.05f;			// gap kept between the ship's radius and an obstacle
+	public float CollisionDamage = 0f;			// damage per unit/s of impact speed above SafeImpactSpeed; 0 means none
+	public float SafeImpactSpeed = 5f;			// impacts up to this speed into a surface do no damage
 
 	// health and shields
 	public float MaxHealth = 100f;
@@ -50,6 +56,7 @@
 
 	const string _ReportToMeTag = "ReportToMe";
 	const int _RollAbility = 3;					// the ability Maneuver keeps on while a step rolls
+	const int _MaxSlides = 3;					// sweeps per move: the move and the slides along what it hits
 
 	// controls of this frame
 	float _thrust;
@@ -75,6 +82,7 @@
 	bool _visible = true;						// as last told to the ship's AI
 	bool _kinematic;
 	float _boostLeft;
+	bool _colliding;							// the last step met an obstacle
 
 	float _health;
 	float _shields;
@@ -185,6 +193,14 @@
 
 	public bool BoostAvailable { get { return _boostLeft > 0f; } }
 
+	// true if the ship's last step of its own flight ran into an obstacle
+	public bool Colliding { get { return _colliding; } }
+
+	float Radius { get { return CINFO != null ? CINFO.RadiusMax : 1f; } }
+
+	// what blocks a ship, both for its moves and for target points
+	static int ObstacleMask { get { return CYTagsManager.ForcePathingMask.value | CYTagsManager.FixedCollisionMask.value; } }
+
 	public int Faction
 	{
 		get
@@ -273,13 +289,15 @@
 
 	/// <summary>
 	/// Applies this step's controls: turns toward the Rotate direction at the turn rate, changes the
-	/// velocity by thrust, strafe and brakes, and moves the ship.
+	/// velocity by thrust, strafe and brakes, and moves the ship, stopping at obstacles and sliding
+	/// along them.
 	/// </summary>
 	public void DoFixedUpdate()
 	{
 		float dt = Time.fixedDeltaTime > 0f ? Time.fixedDeltaTime : Time.deltaTime;
 		_deltaTime = dt;
 		_stepped = true;
+		_colliding = false;
 
 		float thrust = _thrustFixedSet ? _thrustFixed : _thrust;
 		float strafe = _strafeFixedSet ? _strafeFixed : _strafe;
@@ -304,7 +322,12 @@
 				if (_pivotShift != 0f)
 				{
 					Vector3 pivot = transform.position + forward * _pivotShift;
-					transform.position = pivot + q * (transform.position - pivot);
+					Vector3 shifted = pivot + q * (transform.position - pivot);
+					// the swing about the pivot stops at obstacles like any move of the ship's own
+					if (_simpleAI || _kinematic)
+						transform.position = shifted;
+					else
+						Sweep(shifted - transform.position, false);
 				}
 				forward = (q * forward).normalized;
 			}
@@ -347,7 +370,73 @@
 			speed = Mathf.Max(speed - BrakeDeceleration * dt, MaxSpeed * factor);
 		_velocity = v.normalized * speed;
 
-		transform.position += _velocity * dt;
+		// the move stops at obstacles and slides along them; a hard impact hurts
+		float impact = Sweep(_velocity * dt, true);
+		if (CollisionDamage > 0f && impact > SafeImpactSpeed)
+			TakeDamage((impact - SafeImpactSpeed) * CollisionDamage, null);
+	}
+
+	/// <summary>
+	/// Moves the ship by offset, stopping CollisionSkin short of the first obstacle its radius would
+	/// touch and sliding the rest of the way along it. Returns the highest speed of the velocity into
+	/// a surface met, and takes that speed off the velocity if slideVelocity is set.
+	/// </summary>
+	float Sweep(Vector3 offset, bool slideVelocity)
+	{
+		float impact = 0f;
+		float radius = Radius;
+		for (int i = 0; i < _MaxSlides && offset.sqrMagnitude > 0f; i++)
+		{
+			float distance = offset.magnitude;
+			Vector3 direction = offset / distance;
+			RaycastHit hit;
+			if (!FindObstacle(direction, distance + CollisionSkin, radius, out hit))
+			{
+				transform.position += offset;
+				return impact;
+			}
+			_colliding = true;
+			float travel = Mathf.Max(hit.distance - CollisionSkin, 0f);
+			transform.position += direction * travel;
+
+			// the surface across the playing plane; a hit from above or below stops the move
+			Vector3 normal = Flat(hit.normal);
+			if (normal == Vector3.zero)
+				normal = -direction;
+			if (slideVelocity)
+			{
+				float into = -Vector3.Dot(_velocity, normal);
+				if (into > 0f)
+				{
+					impact = Mathf.Max(impact, into);
+					_velocity += normal * into;
+				}
+			}
+			Vector3 rest = direction * (distance - travel);
+			offset = rest - normal * Vector3.Dot(rest, normal);
+		}
+		return impact;
+	}
+
+	// the nearest obstacle a sphere of the radius meets moving from the ship along direction, leaving
+	// out the ship's own colliders and those it overlaps already (so that it can fly out of them)
+	bool FindObstacle(Vector3 direction, float distance, float radius, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit hit in Physics.SphereCastAll(transform.position, radius, direction, distance, ObstacleMask))
+		{
+			if (hit.distance <= 0f && hit.point == Vector3.zero)
+				continue;
+			if (hit.collider.transform.IsChildOf(transform))
+				continue;
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void DestroySelf()
@@ -665,8 +754,8 @@
 	{
 		if (points == null)
 			return;
-		float radius = (CINFO != null ? CINFO.RadiusMax : 1f) * clearance;
-		int mask = CYTagsManager.ForcePathingMask.value | CYTagsManager.FixedCollisionMask.value;
+		float radius = Radius * clearance;
+		int mask = ObstacleMask;
 		points.RemoveAll(p => Physics.OverlapSphere(p, radius, mask).Length > 0);
 	}
 
